CachedLoader only ever gives out the first asset of a bundle. When a bundle packs several textures or prefabs, the others cannot be reached through it, so each needs its own bundle or a separate loading path.

Load and Preload should also accept the name of an asset inside the bundle, with the same caching, handles and callbacks. Assets wanted from a bundle that is still on its way should share one request. Asking later for an asset not yet taken may fetch the bundle again, and IsLoading should report that. Unloading a bundle name drops all its assets. Existing calls must behave as they do now.

The limit sits in CacheData.LoadCallback. When a bundle arrives, it reads GetAllAssetNames, and if the array is not empty it loads array[0] into asset_. Nothing else in the bundle is ever looked at, and the comment above the method says so outright. The caller has no way to say which asset it wants, because Load takes only a bundle name and a callback, and Preload takes only the bundle name.

The storage has the same shape as the limit. The dictionary maps a bundle name straight to one CacheData, and that object mixes two things: the state of the bundle request, in loader_, and the state of one asset, in load_callbacked_ and asset_. With one asset per bundle the two always finish together. Once a bundle can yield several assets they come apart: one asset may be ready while the bundle is being fetched again for another.

So I separate them. CacheData stays as the record of a single asset, gaining the name it stands for and giving up loader_. A new BundleData takes its place in the dictionary and holds the loader, a flag for an outstanding request, and a list of CacheData. Keeping CacheData as the per-asset half means the handle class, which is built around it, needs no change, and neither does the test of load_callbacked_ in Load.

The cheaper idea is to key the dictionary on bundle name and asset name together. I reject it because two assets wanted at the same moment would then send two requests for one bundle, and I would have to check whether the asset bundle loader tolerates that overlap. UnloadCache would also have to hunt for every key belonging to a bundle. One entry per bundle avoids both.

Another option is to load every asset when the bundle arrives and pick from them later. That would make each existing caller pay memory for assets it never asked for. The program keeps CachedLoader<Texture> fields in several screens, so that cost could be real. Holding on to the AssetBundle itself is no better: the loader probably decides when a bundle is released, and a kept reference could go dead. Taking only the requested assets while the bundle is in hand is the safe middle.

The first asset needs a representation next to the named ones. I use a null asset_name_, which LoadCallback resolves through GetAllAssetNames as it does today. A non-null name goes directly to LoadAsset<T>, which in Unity accepts a file name as well as a full path. A name that matches nothing leaves asset_ null while load_callbacked_ is set, so the miss is remembered like any other result, as an empty bundle already is.

Take a bundle "frames" whose names are "assets/frames/blue.png" and "assets/frames/red.png". Today Load with "frames" delivers the blue texture, and no call can deliver the red one. Afterwards the same call still delivers blue, since target_name starts null and becomes the first entry of the array. Load with "frames" and "red" skips that lookup and calls LoadAsset with "red". If both calls come before arrival, the second finds is_pending_ true, so StartLoad returns early and one request serves both.

Now suppose blue has been delivered and only then somebody asks for red. The entry exists, but the new CacheData has load_callbacked_ false, is_pending_ is false and nothing is being delivered, so StartLoad asks for the bundle again. During that second fetch a call for blue still answers at once, because its own flag is set, and LoadCallback in BundleData skips it on arrival. The loader has to accept a second request for a bundle it has already delivered. It probably does, since UnloadCache followed by Load leads to the same request today, but that is worth confirming.

Callbacks that call back into the loader need care. While BundleData hands out a bundle, a callback may ask the same bundle for yet another asset. I mark that period with is_delivering_ so that no new request starts, and the loop reads Count on each pass, so the newcomer is served from the bundle already in hand. The flag is reset in a finally block: if a callback throws, an asset the loop never reached is still unfinished, and the next call for it can start a fresh request instead of waiting forever.

Unloading uses the same loop. UnloadCache and UnloadAllCache stop the loader only when is_pending_ is true and then pass a null bundle, which finishes every waiting asset with null. Assets already delivered are not called back a second time, even if a later fetch for a sibling is the one being stopped. A callback that unloads its own bundle in the middle of delivery finds is_pending_ already false, so StopLoad is not invoked on a loader that has done its work.

UnloadAllCache walks the dictionary while callbacks run, and a callback that loads an uncached bundle there changes the collection under the loop. That is true today and I leave it alone. The new case next to it is a callback asking a bundle the loop has already passed for an asset it lacks: the request goes out, but its entry is dropped along with the rest. It belongs to the same existing restriction on loading during a full unload, and solving it would be a separate piece of work.

IsLoading moves from the asset flag to is_pending_. For callers that use only the old calls the answer is the same: true from the request until arrival or unload. DrawProduction, for instance, waits while effectLoader.IsLoading() holds after a single Load, and that wait keeps its meaning. What is new is that it can turn true again for a bundle that has already delivered something, and its comment should say so.

I keep the order in which an entry is created: the request goes out first and the entry joins the dictionary afterwards, as both Load and Preload do now. If the loader calls back before returning, load_callbacked_ is already set when Load tests it, so the answer is still immediate. Load and Preload currently repeat the lookup and the request, and a shared RequestAsset lets the old and new forms follow one path. The existing signatures remain as overloads that pass a null asset name.

Tests should pin down the sharing first: two different names requested before arrival cause one LoadAssetBundle call and two correct callbacks. Then a late name causes exactly one more request while the earlier asset still answers synchronously, and IsLoading goes true and back to false. A name that is not in the bundle should deliver null and not fetch again on repetition. Unloading during the second fetch should give null to the waiting callback only, and a callback that requests a sibling asset should get it from the same bundle. The plain calls deserve a check that they still return the first asset.

@@ -1,9 +1,11 @@
 /*
- * Caches one loaded asset per asset bundle name. The first Load or Preload of a name asks
- * GameSystem's asset bundle loader for the bundle and stores a CacheData entry under that name;
- * later calls reuse that entry. When the bundle arrives, CacheData.LoadCallback keeps its first
- * asset, marks the entry finished and fires every chained callback. Load either calls back at once
- * for a finished entry or returns a handle that can be yielded until the result is delivered. The
+ * Caches loaded assets per asset bundle name. The first Load or Preload of a name asks
+ * GameSystem's asset bundle loader for the bundle and stores a BundleData entry under that name;
+ * later calls reuse that entry. It holds one CacheData per asset asked for, either the bundle's
+ * first asset or one given by name. When the bundle arrives, every asset still waited for is taken
+ * from it and its chained callbacks fire; an asset first asked for after that makes the entry
+ * request the bundle again. Load either calls back at once for a finished asset or returns a
+ * handle that can be yielded until the result is delivered. The
  * unload methods stop pending loads and finish them with a null asset before dropping entries.
  */
 using System;
@@ -14,12 +16,12 @@
 	private class CacheData
 	{
 		/// <summary>
-		/// Kept so the unload methods can pass it to StopLoad while the bundle is still pending.
-		/// </summary>
-		public AssetBundleLoader.Loader loader_;
+		/// Null stands for the first name from GetAllAssetNames.
+		/// </summary>
+		public string asset_name_;
 		/// <summary>
 		/// Set once LoadCallback has run, even when no asset was found; from then on Load answers
-		/// synchronously and IsLoading ignores the entry.
+		/// synchronously.
 		/// </summary>
 		public bool load_callbacked_;
 		public T asset_;
@@ -31,17 +33,23 @@
 
 		/// <summary>
 		/// A null bundle, which the unload methods pass, leaves asset_ as it was, so waiters
-		/// receive null. Only the first name from GetAllAssetNames is loaded, so a bundle holding
-		/// several assets yields just that one.
+		/// receive null. Only the asset meant by asset_name_ is loaded; other assets of the bundle
+		/// have a CacheData of their own.
 		/// </summary>
 		public void LoadCallback( UnityEngine.AssetBundle asset_bundle )
 		{
 			load_callbacked_ = true;
 			if (asset_bundle != null)
 			{
-				string[] array = asset_bundle.GetAllAssetNames();
-				if (array.Length > 0)
-					asset_ = asset_bundle.LoadAsset<T>( array[0] );
+				string target_name = asset_name_;
+				if (target_name == null)
+				{
+					string[] array = asset_bundle.GetAllAssetNames();
+					if (array.Length > 0)
+						target_name = array[0];
+				}
+				if (target_name != null)
+					asset_ = asset_bundle.LoadAsset<T>( target_name );
 			}
 			if (callback_ != null)
 			{
@@ -53,6 +61,64 @@
 	}
 
 	/// <summary>
+	/// Stored per bundle name; holds one CacheData for each asset asked for from that bundle.
+	/// </summary>
+	private class BundleData
+	{
+		/// <summary>
+		/// Kept so the unload methods can pass it to StopLoad while the bundle is still pending.
+		/// </summary>
+		public AssetBundleLoader.Loader loader_;
+		public bool is_pending_;
+		private bool is_delivering_;
+		private List<CacheData> assets_ = new List<CacheData>();
+
+		public CacheData GetAsset( string asset_name )
+		{
+			CacheData cache_data = assets_.Find( a => a.asset_name_ == asset_name );
+			if (cache_data == null)
+			{
+				cache_data = new CacheData();
+				cache_data.asset_name_ = asset_name;
+				assets_.Add( cache_data );
+			}
+			return cache_data;
+		}
+
+		/// <summary>
+		/// Does nothing when the asset is finished or a request or delivery under way will serve it.
+		/// </summary>
+		public void StartLoad( string name, CacheData cache_data )
+		{
+			if (cache_data.load_callbacked_ || is_pending_ || is_delivering_)
+				return;
+
+			is_pending_ = true;
+			loader_ = GameSystem.instance.assetbundle_loader.LoadAssetBundle( name, LoadCallback );
+		}
+
+		public void LoadCallback( UnityEngine.AssetBundle asset_bundle )
+		{
+			is_pending_ = false;
+			is_delivering_ = true;
+			try
+			{
+				// Count is read on every pass, so an asset that a callback asks for meanwhile is
+				// taken from the same bundle.
+				for (int i = 0; i < assets_.Count; i++)
+				{
+					if (!assets_[i].load_callbacked_)
+						assets_[i].LoadCallback( asset_bundle );
+				}
+			}
+			finally
+			{
+				is_delivering_ = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returned by Load for a pending entry; it delivers the single result to the caller's callback
 	/// and then unhooks itself.
 	/// </summary>
@@ -97,7 +163,23 @@
 		}
 	}
 
-	private Dictionary<string, CacheData> cache_ = new Dictionary<string, CacheData>();
+	private Dictionary<string, BundleData> cache_ = new Dictionary<string, BundleData>();
+
+	private CacheData RequestAsset( string name, string asset_name )
+	{
+		BundleData bundle_data;
+		bool cached = cache_.TryGetValue( name, out bundle_data );
+		if (!cached)
+			bundle_data = new BundleData();
+
+		CacheData cache_data = bundle_data.GetAsset( asset_name );
+		bundle_data.StartLoad( name, cache_data );
+
+		if (!cached)
+			cache_.Add( name, bundle_data );
+
+		return cache_data;
+	}
 
 
 	/// <summary>
@@ -107,15 +189,16 @@
 	/// </summary>
 	public CachedLoaderHandle Load( string name, Action<T> callback )
 	{
-		CacheData cache_data;
-
-		if (!cache_.TryGetValue( name, out cache_data ))
-		{
-			cache_data			= new CacheData();
-			cache_data.loader_	= GameSystem.instance.assetbundle_loader.LoadAssetBundle( name, cache_data.LoadCallback );
-
-			cache_.Add( name, cache_data );
-		}
+		return Load( name, null, callback );
+	}
+
+	/// <summary>
+	/// Loads the asset called asset_name from the bundle; null asks for the bundle's first asset.
+	/// The callback receives null when the bundle has no such asset.
+	/// </summary>
+	public CachedLoaderHandle Load( string name, string asset_name, Action<T> callback )
+	{
+		CacheData cache_data = RequestAsset( name, asset_name );
 
 		CachedLoaderHandle handle;
 		if (cache_data.load_callbacked_)
@@ -136,26 +219,31 @@
 	/// </summary>
 	public void Preload( string name )
 	{
-		if (!cache_.ContainsKey( name ))
-		{
-			CacheData cache_data	= new CacheData();
-			cache_data.loader_		= GameSystem.instance.assetbundle_loader.LoadAssetBundle( name, cache_data.LoadCallback );
-
-			cache_.Add( name, cache_data );
-		}
-	}
-
+		RequestAsset( name, null );
+	}
+
+	/// <summary>
+	/// Same for the asset called asset_name inside the bundle.
+	/// </summary>
+	public void Preload( string name, string asset_name )
+	{
+		RequestAsset( name, asset_name );
+	}
+
+	/// <summary>
+	/// Drops every asset held for the bundle name.
+	/// </summary>
 	public void UnloadCache( string name )
 	{
-		CacheData cache_data;
-		if (cache_.TryGetValue( name, out cache_data ))
+		BundleData bundle_data;
+		if (cache_.TryGetValue( name, out bundle_data ))
 		{
 			// Finishing a pending entry with null releases any coroutines still yielding on its
-			// handles.
-			if (!cache_data.load_callbacked_)
-			{
-				GameSystem.instance.assetbundle_loader.StopLoad( cache_data.loader_ );
-				cache_data.LoadCallback( null );
+			// handles. Assets delivered earlier are not called back again.
+			if (bundle_data.is_pending_)
+			{
+				GameSystem.instance.assetbundle_loader.StopLoad( bundle_data.loader_ );
+				bundle_data.LoadCallback( null );
 			}
 
 			cache_.Remove( name );
@@ -164,12 +252,12 @@
 
 	public void UnloadAllCache()
 	{
-		foreach (var cache_data in cache_.Values)
-		{
-			if (!cache_data.load_callbacked_)
-			{
-				GameSystem.instance.assetbundle_loader.StopLoad( cache_data.loader_ );
-				cache_data.LoadCallback( null );
+		foreach (var bundle_data in cache_.Values)
+		{
+			if (bundle_data.is_pending_)
+			{
+				GameSystem.instance.assetbundle_loader.StopLoad( bundle_data.loader_ );
+				bundle_data.LoadCallback( null );
 			}
 		}
 
@@ -177,13 +265,14 @@
 	}
 
 	/// <summary>
-	/// An empty cache gives false.
+	/// An empty cache gives false. Turns true again while a bundle is fetched once more for an asset
+	/// that was not taken from it before.
 	/// </summary>
 	public bool IsLoading()
 	{
-		foreach(var cache_data in cache_.Values)
-		{
-			if (!cache_data.load_callbacked_)
+		foreach(var bundle_data in cache_.Values)
+		{
+			if (bundle_data.is_pending_)
 				return true;
 		}
 
